The test harness can only wait for the first match of a pattern in a host's output, and always searches the whole output from the start. A test that needs a repeated event to happen a second time, such as a second "Loaded level" line, or an event that happens after some point it controls, has no way to wait for it. The in-process log has the same gap: tests record a length and cut the string by hand, with no way to wait on it. Both logs should support marking a point, searching only past it, and waiting for the nth occurrence.

Today `Proc.WaitFor` polls every 20 ms while `Regex.IsMatch(Output, pattern)` is false, the clock is under `ms`, and the process has not exited. It then returns `Regex.Match(Output, pattern)`. Two limits follow. The search always starts at the beginning of the output, and it finds only the first occurrence. If the host prints "[Game] Loaded level" once at start-up and a test wants to wait until it prints it again after a level change, `WaitFor(@"\[Game\] Loaded level")` succeeds at once on the old line. The only workaround is to let the process run to exit and count with `Regex.Matches` afterwards, which is what the multiplayer test does with its count of 2. That is fine after exit but no help while the host is still running.

The in-process side has a related gap. `Game.Log` returns the whole captured console text. Tests that care only about what happened after a certain step save a mark and call `Game.Log.Substring(mark)` themselves. Nothing lets them wait for a line to appear. They must pick a fixed `Game.Wait` and inspect afterwards, or write their own `Until` lambda around `Regex`.

I want one idea that works for both logs. A test takes a mark, which is the current length of the buffer. It then asks to wait until a pattern has matched a given number of times in the text past that mark. The answer is that numbered match, or an unsuccessful one on timeout. Callers already check `Success` on what `WaitFor` returns, so I keep that contract.

For `Proc`, I add a `Mark` property that reads `_out.Length` under the same `lock (_out)` that `Output` and `Append` use, so it never sees a half-appended line. I add a `Since(mark)` method that returns the output past the mark. `WaitFor` gains two optional parameters after `ms`, `count = 1` and `mark = 0`. They go after `ms` so any existing positional call with a timeout still binds as before. The loop condition becomes `Regex.Matches(Since(mark), pattern).Count < count`. With the defaults this is exactly `!Regex.IsMatch(Output, pattern)`, since a count below 1 means no match. So `host.WaitFor("spawned 6 enemies")` behaves as it does now. The time limit and the exit check stay the same.

The value returned at the end needs a small helper, because "the nth match or a failed one" is needed in two places. I put `Nth(text, pattern, count)` in `Game`, next to the other small utilities such as `Field` and `Flat`, since `Proc` is in the same namespace and can call it. It runs `Regex.Matches` and returns `matches[count - 1]` if there are enough matches, otherwise `Match.Empty`. `Match.Empty.Success` is false. This is a slight change from the old failed `Regex.Match` result, but both report failure the same way through `Success`, and that is the only thing callers rely on.

A count of 0 or less makes no sense, so `Nth` throws `ArgumentOutOfRangeException` for it. I do not need a separate guard in the waiting methods. With `count = 0`, the condition `Count >= 0` (or `< 0` in the loop) resolves at once without sleeping or stepping, and the final `Nth` call throws. A bad argument therefore fails immediately and does not quietly wait out the full timeout.

For `Game`, `Mark` reads `_log.Length` under `lock (_writer)`. That is the same object `Log` locks, and the comment on `_log` explains it is the one the synchronized wrapper locks for each write. `LogSince(mark)` returns `Log.Substring(mark)`, which is what tests write by hand today. `WaitForLog(pattern, seconds, count = 1, mark = 0, realTime = false)` calls `Until` with a condition that counts matches past the mark, then returns `Nth` of the same text. Building it on `Until` means it shares the frame stepping of `Elapsed`. The condition is checked before each `Engine.Step(Dt)`, so a log that already holds enough matches returns without advancing the simulation. The `realTime` flag passes straight through for tests that need a host process to make progress between frames.

Take an example where the log past the mark reads "level 1 spawned 2 enemies\nlevel 2 spawned 4 enemies\n" and the pattern is `spawned (\d) enemies`. With `count = 1`, the condition holds on the first check and no frame is stepped. The returned match has group 1 equal to "2", as `Regex.Match` would give today. With `count = 2`, the condition also holds at once and group 1 is "4", which no existing call can express. With `count = 3` and `seconds = 1`, the engine steps about 60 frames, `Until` gives up, and the result is `Match.Empty` with `Success` false.

Match positions are relative to the text past the mark, not to the whole log. I say so in the comments. A test that wants an absolute index adds the mark back. I prefer this to matching on the whole string and filtering by `Index >= mark`. The substring form is simpler, and it also prevents a pattern from matching across the mark with part of an older line.

Marks are plain lengths, and both buffers only grow. The `Proc` buffer only ever has lines appended, and the console writer never clears `_log`. So a mark taken earlier stays valid. A mark larger than the current length can only come from a caller error, and `Substring` will throw for it. I think that is right.

Rescanning the whole text past the mark on every poll or frame costs some time. Still, `Proc.WaitFor` already rescanned the whole output each time, and these logs are short test logs, so I do not add incremental scanning.

The file header describes `Proc` as "collecting its output for pattern matching", so I extend it with a sentence on marks and numbered occurrences. I also rewrite the comment inside `WaitFor`, because "until the pattern matches" is no longer precise. A test of the harness should pin down three things. First, `WaitFor` with defaults still finds the first match as before. Second, waiting with `count = 2` on the client for "[Game] Loaded level" succeeds only after the level change, not on the first load. Third, a mark taken after the first load makes `count = 1` wait for the second load.

@@ -4,8 +4,9 @@
  * fixed 1/60 s steps, so tests wait on conditions in simulated time. ArenaTest loads the plugin in
  * its constructor and, when disposed, resets every setting to its default. Proc builds throwaway
  * BepInEx layouts under one base directory per test run and runs the host as a separate dotnet
- * process, collecting its output for pattern matching. Parallel test runs are disabled because all
- * of this shares static state.
+ * process, collecting its output for pattern matching. Both logs can be marked at a point and
+ * searched only past it, and waits can ask for the nth occurrence of a pattern rather than the
+ * first. Parallel test runs are disabled because all of this shares static state.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// The current length of Log, to pass as a mark so later searches skip what is already
+        /// written.
+        /// </summary>
+        public static int Mark
+        {
+            get
+            {
+                lock (_writer)
+                {
+                    return _log.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything written to Log since the given mark.
+        /// </summary>
+        public static string LogSince(int mark) => Log.Substring(mark);
+
         // The plugin, loaded once per process as BepInEx loads it.
         public static void Load()
         {
@@ -105,6 +126,15 @@
             return Elapsed(done, seconds, realTime) <= seconds;
         }
 
+        public static Match WaitForLog(string pattern, float seconds, int count = 1, int mark = 0, bool realTime = false)
+        {
+            // Steps the engine until the pattern has matched count times in the log past the mark.
+            // The count-th match is returned, or an unsuccessful one on timeout, so callers check
+            // Success. Match positions count from the mark.
+            Until(() => Regex.Matches(LogSince(mark), pattern).Count >= count, seconds, realTime);
+            return Nth(LogSince(mark), pattern, count);
+        }
+
         /// <summary>
         /// Its condition never holds, so it always steps for the full time.
         /// </summary>
@@ -138,6 +168,21 @@
             // Reads a non-public instance field declared on the object's runtime type, which lets
             // tests inspect the runtime's private state.
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// The count-th match of pattern in text (1 for the first), or Match.Empty, whose Success
+        /// is false, when there are fewer.
+        /// </summary>
+        public static Match Nth(string text, string pattern, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The first match is number 1.");
+            }
+
+            MatchCollection matches = Regex.Matches(text, pattern);
+            return matches.Count >= count ? matches[count - 1] : Match.Empty;
         }
 
         /// <summary>
@@ -212,6 +257,25 @@
         }
 
         /// <summary>
+        /// The current length of Output, to pass to WaitFor so it matches only what comes later.
+        /// </summary>
+        public int Mark
+        {
+            get
+            {
+                lock (_out)
+                {
+                    return _out.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything the host has written since the given mark.
+        /// </summary>
+        public string Since(int mark) => Output.Substring(mark);
+
+        /// <summary>
         /// Each call creates a new, uniquely named folder under the per-run base.
         /// </summary>
         public static string TempDir() => Directory.CreateDirectory(Path.Combine(_base, Guid.NewGuid().ToString("N"))).FullName;
@@ -284,17 +348,18 @@
             return port;
         }
 
-        public Match WaitFor(string pattern, int ms = 20000)
+        public Match WaitFor(string pattern, int ms = 20000, int count = 1, int mark = 0)
         {
             var clock = Stopwatch.StartNew();
-            // Polls every 20 ms until the pattern matches, the time limit passes or the process
-            // exits. The final match is returned even when unsuccessful, so callers check Success.
-            while (!Regex.IsMatch(Output, pattern) && clock.ElapsedMilliseconds < ms && !_process.HasExited)
+            // Polls every 20 ms until the pattern has matched count times past the mark, the time
+            // limit passes or the process exits. The count-th match is returned, or an
+            // unsuccessful one, so callers check Success. Match positions count from the mark.
+            while (Regex.Matches(Since(mark), pattern).Count < count && clock.ElapsedMilliseconds < ms && !_process.HasExited)
             {
                 Thread.Sleep(20);
             }
 
-            return Regex.Match(Output, pattern);
+            return Game.Nth(Since(mark), pattern, count);
         }
 
         public bool Exit(int ms)
